Thumbnails are only limited by height, so a wide panorama gets a very wide thumbnail. A 3000 × 500 image at height 200 becomes 1200 pixels across, and the pixel estimate used for budgeting grows with it. Callers need an optional width limit that reading and estimating both honour, so wide images shrink to fit a box. Existing calls must keep today's results.

Today `TryReadThumbnail` builds a `MagickGeometry` with only `Height` set and `Greater = true`, so ImageMagick scales every image taller than that down to the requested height and lets the width follow the aspect ratio. `ThumbnailPixels` predicts that size through `FitHeight`, which computes `height * size.AspectRatio` and has no upper bound. `ShrunkReadSettings` also gets its target from `FitHeight`. For ordinary photos this is fine. For a strip-like image the thumbnail width, and so the memory and pixel estimate, is unbounded. Take a 3000 × 500 source (AspectRatio 6) at height 200. It gives 1200 × 200 = 240000 pixels, even if the caller can show only 800 across.

I add an optional `maxWidth` parameter, defaulting to null, to both `TryReadThumbnail` and `ThumbnailPixels`. Callers pass `(path, size, height)` and `(size, height)` today, so those calls still compile and give the same results. When a width is given, the geometry gets `Width` as well. ImageMagick then fits the image inside the width × height box, keeping the aspect ratio. `Greater` still means it only shrinks. I could fold the width logic into `FitHeight` itself. I keep that method as it is and add a small `Fit` on top of it instead. When the height-fitted width is within the limit, `Fit` returns that result unchanged. Only when it is too wide does it narrow to `maxWidth` and derive the height as `maxWidth / AspectRatio`. `FitHeight` already returns sizes for a height-only limit, so this way its behaviour stays fixed.

Both the JPEG size hint and the pixel estimate must use the same box, or the estimate and the hint drift from what is actually produced. So `TryReadThumbnail` passes `Fit(size, height, maxWidth)` to `ShrunkReadSettings`, and `ThumbnailPixels` uses the same call. I mend the comment there that says it uses `FitHeight`, and the summary that says an image shorter than height keeps its size. For the 3000 × 500 example with `maxWidth` 800, `Fit` gives width 800 and height round(800 / 6) = round(133.33) = 133, so 800 × 133 = 106400 pixels. The JPEG hint then targets a shorter side of 133 rather than 200, which lets libjpeg decode at a smaller fraction. A 600 × 100 image with height 200 and `maxWidth` 800 is already inside the box. It returns unchanged from `FitHeight` and passes the width check, so it keeps its size, as ImageMagick with `Greater` does.

For edge cases, an extremely wide image could round to a height of zero, so I clamp with `Math.Max(1, …)`, mirroring the width clamp in `FitHeight`. A negative `maxWidth` would wrap when cast to `uint` for the geometry. `Fit` therefore throws `ArgumentOutOfRangeException` for it, and for zero as well. That is not an image failure, so it escapes the `IsImageFailure` filter in `TryReadThumbnail` and reaches the caller as a programming error rather than a silent null.

A test should read a wide generated image with a width limit and check that the thumbnail's width equals the limit. It should also check that `ThumbnailPixels` with the same arguments matches the thumbnail's width × height. Another case should pin down that omitting the limit still yields the current 100 × 50 result.

@@ -53,16 +53,20 @@
 
     /// <summary>
     /// Returns null on failure. Greater makes Thumbnail only shrink, so an image already shorter
-    /// than height keeps its size.
+    /// than height, and no wider than maxWidth when one is given, keeps its size.
     /// </summary>
-    public static RawImage? TryReadThumbnail(string path, PixelSize size, int height)
+    public static RawImage? TryReadThumbnail(string path, PixelSize size, int height, int? maxWidth = null)
     {
         try
         {
-            var settings = ShrunkReadSettings(size, FitHeight(size, height), JoinConstants.Imaging.ThumbnailJpegDecodeMargin);
+            var settings = ShrunkReadSettings(size, Fit(size, height, maxWidth), JoinConstants.Imaging.ThumbnailJpegDecodeMargin);
             using var limit = MagickThreads.Working();
             using var image = Read(path, settings);
-            image.Thumbnail(new MagickGeometry { Greater = true, Height = (uint)height });
+            var geometry = new MagickGeometry { Greater = true, Height = (uint)height };
+            // With both sides set, Thumbnail fits the image inside the box and keeps its aspect ratio.
+            if (maxWidth is { } width)
+                geometry.Width = (uint)width;
+            image.Thumbnail(geometry);
             return new RawImage((int)image.Width, (int)image.Height, image.ToByteArray(MagickFormat.Bgra));
         }
         catch (Exception e) when (IsImageFailure(e))
@@ -71,12 +75,24 @@
         }
     }
 
-    public static long ThumbnailPixels(PixelSize size, int height)
-    {
-        // Uses the same FitHeight as TryReadThumbnail; for example, with AspectRatio 1.5 and
-        // height 200 the thumbnail is 300 × 200 = 60000 pixels.
-        var thumbnail = FitHeight(size, height);
+    public static long ThumbnailPixels(PixelSize size, int height, int? maxWidth = null)
+    {
+        // Uses the same Fit as TryReadThumbnail; for example, with AspectRatio 1.5 and height
+        // 200 the thumbnail is 300 × 200 = 60000 pixels, or 150 × 100 with maxWidth 150.
+        var thumbnail = Fit(size, height, maxWidth);
         return (long)thumbnail.Width * thumbnail.Height;
+    }
+
+    private static PixelSize Fit(PixelSize size, int height, int? maxWidth)
+    {
+        if (maxWidth is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxWidth));
+        var fitted = FitHeight(size, height);
+        if (maxWidth is not { } width || fitted.Width <= width)
+            return fitted;
+        var narrowed = Pixels.RoundToInt(width / size.AspectRatio);
+        // Math.Max keeps a very wide, short image from rounding to zero height.
+        return new PixelSize(width, Math.Max(1, narrowed));
     }
 
     private static PixelSize FitHeight(PixelSize size, int height)
